The adaptive-threshold statistics in Sensorgram run on two fixed limits. Each caller-owned list keeps at most 100 captured values, and capture stops after the hundredth normalization window. A captured value is also dropped unless it is below ten times the prior threshold. Long recordings with short normalization windows therefore ignore everything past the first hundred windows, and signals whose levels legitimately jump by more than a factor of ten never adapt. Callers should be able to choose both limits when they create a Sensorgram. Code that does not ask should keep exactly today's behaviour.

Today the number 100 appears twice, as two separate literals that have to agree. CalcShortFilterLenThreshold stores new values only while `filterThreshold.Count < 100`. UpdateThresholdArrays captures the filter's running maxima only while `_currentNormalizationWindow < 101`. Each boundary captures one value per list, so the two checks together mean "at most 100 values, from the first 100 windows". The factor of ten sits in the same condition in CalcShortFilterLenThreshold, as `priorFilterLenThreshold * 10`. None of these can be changed without editing the class, and anyone who changes one of the two 100s by hand will probably forget the other.

The cost shows up in two ways. First, with a short NormalizationWindowSize the hundred windows can cover only the start of a long run, and the final median ignores everything after that. Second, the ten-times rule treats any window whose maximum is ten or more times the prior as an outlier. That is a sensible default, but it is wrong for data whose real level is far above the configured starting threshold. In that case the lists stay empty, and the flush keeps the old threshold instead of adapting.

I want both limits to be settings of the Sensorgram instance, fixed when it is constructed. They belong there rather than on the individual calls: CalcShortFilterLenThreshold is called both internally and from SensorgramFilter, and both paths should apply the same rules to the same lists. Adding parameters to CalcShortFilterLenThreshold would force every caller to pass them consistently. Reading instance fields means the SensorgramFilter call automatically follows whatever the instance was built with. Putting the settings on Parameters would also be possible, but that type lives elsewhere and may be persisted or shared. This change should stay inside this class.

So I add two public constants, DefaultMaxThresholdSamples = 100 and DefaultMaxThresholdRatio = 10. I add a second constructor that takes parameters, maxThresholdSamples and maxThresholdRatio, and the existing one-argument constructor chains to it with the defaults. FilterCurve.cs builds the instance with `new Sensorgram(_sensorgramFilterInterface.Parameters)`, and that call keeps compiling and keeps the current numbers. Read-only properties MaxThresholdSamples and MaxThresholdRatio expose the values. They use the explicit `get { return ...; }` form already used around this code.

The window cap in UpdateThresholdArrays becomes `_currentNormalizationWindow <= _maxThresholdSamples`. With the default of 100 this is the same as `< 101`. Because the cap now derives from one field, the window limit and the list limit can no longer drift apart. The storage test becomes `filterThreshold.Count < _maxThresholdSamples`, and the ratio test becomes `priorFilterLenThreshold * _maxThresholdRatio`.

I keep the odd `| calcFromArray` exactly where it is. As the existing comment says, `|` binds tighter than `&&`, so calcFromArray only relaxes the ratio test and does not bypass the count or positivity checks. Changing that precedence would alter flush behaviour, which is not part of this change. I only reword the comment from "ten-times test" to "ratio test" and name the settings in place of the literals.

Validation happens before anything else in the new constructor. A capacity below 1 would make both checks reject everything: with 0, `_currentNormalizationWindow` starts at 1, so `1 <= 0` is false and nothing is ever captured. That is almost certainly a mistake, so it throws ArgumentOutOfRangeException. For the ratio I test `!(maxThresholdRatio > 0)`, which also rejects NaN. A NaN ratio would make every comparison false and silently disable adaptation.

Positive infinity is allowed on purpose. It is the natural way to say "no upper bound". With a positive prior, `prior * ∞` is infinity and any finite maximum passes. With a prior of 0 the product is NaN, and with a negative prior it is negative infinity, so the comparison is false in both cases. That keeps the rule in the existing comment that a non-positive prior admits none.

Two worked cases follow, using the default and custom settings. First, suppose the caller's list already holds 100 values, the prior is 1.0 and a boundary captures 5.0. Today `100 < 100` is false, so the value is dropped. A default-constructed instance drops it too. An instance built with maxThresholdSamples 300 stores it and keeps storing one value per window up to window 300.

Second, take a prior of 2.0 and a captured maximum of 25.0, with calcFromArray false. Today `25 < 2 * 10` is false, the list does not grow, and at the final flush the threshold stays 2.0 if nothing else was gathered. With maxThresholdRatio 20 the test is `25 < 40`, which is true, so the value is stored. The flush then returns the median of what was gathered, 25.0 if that is the only entry.

Other places must change with the settings. The file header and the summary on CalcShortFilterLenThreshold both say "up to 100". The comment in UpdateThresholdArrays says "the first 100 windows". The header also gets a clause about the ratio, because that rule was never documented at class level. FlushLastSamples and ExtractLastSamples do not depend on either limit, so they stay as they are. SensorgramFilter probably keeps working without edits, because it calls CalcShortFilterLenThreshold on the same instance. It will simply inherit the configured limits, which is the behaviour I want.

Tests should pin down several things. A default-constructed Sensorgram must behave identically to today at the 100-entry boundary and at a value exactly ten times the prior. That value is rejected because the comparison is strict. A custom capacity must allow the list to grow past 100 and stop exactly at the chosen count. A custom ratio must admit a value between the old and new bound. An infinite ratio must still reject everything when the prior is 0. Finally, the constructor must throw for capacities 0 and −1 and for ratios 0, −1 and NaN, and the new properties must report the values passed in.

@@ -1,7 +1,9 @@
 /*
  * Drives one FilterOneDatapoint over successive chunks and gathers statistics for its two adaptive
  * thresholds. At each normalization window boundary it captures the filter's running maxima. These
- * feed caller-owned lists of up to 100 entries. On the final chunk, the medians of those lists
+ * feed caller-owned lists of up to MaxThresholdSamples entries (100 by default), and a captured
+ * value is admitted only while it stays below MaxThresholdRatio (10 by default) times the prior
+ * threshold. On the final chunk, the medians of those lists
  * become the new thresholds, and SampleDelay extra outputs drain the filter's delay.
  */
 using System;
@@ -23,10 +25,62 @@
         public List<double> ShortFilterLengthThreshold = new List<double>();
         public List<double> SlopeThresholdFast = new List<double>();
 
+        /// <summary>
+        /// Default number of captured values each threshold list may hold, which is also the
+        /// number of normalization windows from which values are captured.
+        /// </summary>
+        public const int DefaultMaxThresholdSamples = 100;
+        /// <summary>
+        /// Default factor by which a captured value may approach the prior threshold before it is
+        /// rejected as an outlier.
+        /// </summary>
+        public const double DefaultMaxThresholdRatio = 10;
+
+        private readonly int _maxThresholdSamples;
+        private readonly double _maxThresholdRatio;
+
         public Sensorgram(Parameters parameters)
-        {
+            : this(parameters, DefaultMaxThresholdSamples, DefaultMaxThresholdRatio)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sensorgram whose threshold statistics keep at most maxThresholdSamples values
+        /// and admit only values below maxThresholdRatio times the prior threshold.
+        /// PositiveInfinity removes the upper bound for a positive prior.
+        /// </summary>
+        public Sensorgram(Parameters parameters, int maxThresholdSamples, double maxThresholdRatio)
+        {
+            if (maxThresholdSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxThresholdSamples", maxThresholdSamples,
+                    "At least one threshold sample must be kept.");
+            }
+            if (!(maxThresholdRatio > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxThresholdRatio", maxThresholdRatio,
+                    "The threshold ratio must be greater than zero.");
+            }
+            _maxThresholdSamples = maxThresholdSamples;
+            _maxThresholdRatio = maxThresholdRatio;
             _filter = new FilterOneDatapoint(parameters);
             _currentNormalizationWindow = 1;
+        }
+
+        /// <summary>
+        /// Maximum number of values kept in each threshold list.
+        /// </summary>
+        public int MaxThresholdSamples
+        {
+            get { return _maxThresholdSamples; }
+        }
+
+        /// <summary>
+        /// Factor of the prior threshold that a captured value must stay below to be kept.
+        /// </summary>
+        public double MaxThresholdRatio
+        {
+            get { return _maxThresholdRatio; }
         }
 
         public double[] FilterCurve(Parameters parameters, double[] x, double[] y, bool lastSamples, 
@@ -94,16 +148,17 @@
         }
 
         /// <summary>
-        /// A buffer is filled in up to 100 samples, used to obtain a median when the filter is finished.
+        /// A buffer is filled in up to MaxThresholdSamples samples, used to obtain a median when the filter is finished.
         /// Before flushing, this is not used.
         /// </summary>
         public double CalcShortFilterLenThreshold(ref List<double> filterThreshold, List<double> filterThresholdToAdd,
              double priorFilterLenThreshold, bool calcFromArray = false)
         {
-            // Because | binds tighter than &&, calcFromArray only relaxes the ten-times test. New
-            // values are stored only when fewer than 100 are held and their maximum lies above 0
-            // and below ten times the prior, so a non-positive prior admits none.
-            if (filterThreshold.Count < 100 && filterThresholdToAdd.Count > 0 && filterThresholdToAdd.Max() > 0 && filterThresholdToAdd.Max() < priorFilterLenThreshold * 10 | calcFromArray)
+            // Because | binds tighter than &&, calcFromArray only relaxes the ratio test. New
+            // values are stored only when fewer than MaxThresholdSamples are held and their maximum
+            // lies above 0 and below MaxThresholdRatio times the prior, so a non-positive prior
+            // admits none.
+            if (filterThreshold.Count < _maxThresholdSamples && filterThresholdToAdd.Count > 0 && filterThresholdToAdd.Max() > 0 && filterThresholdToAdd.Max() < priorFilterLenThreshold * _maxThresholdRatio | calcFromArray)
             {
                 filterThreshold.AddRange(filterThresholdToAdd);
             }
@@ -131,9 +186,9 @@
             {
                 return;
             }
-            // Values are captured only for the first 100 windows, but the filter's maxima are
-            // reset at every boundary.
-            if (_currentNormalizationWindow < 101)
+            // Values are captured only for the first MaxThresholdSamples windows, but the filter's
+            // maxima are reset at every boundary.
+            if (_currentNormalizationWindow <= _maxThresholdSamples)
             {
                 ShortFilterLengthThreshold.Clear();
                 ShortFilterLengthThreshold.Add(filter.MaxShortFilterLengthThreshold);
